Hex grants from the Hexes artifact leave no trace in the log. When nothing is handed out, there is no way to tell from the log which of these happened: the artifact effect was off, PerStage is 0, no catalog item has the hex tier, or a player had no inventory. Nor can you see which items were rolled for whom. The pool build at catalog load is also silent, including how many matching items were dropped for being hidden. Stage grants and pool builds should write clear diagnostics to the BepInEx log. Chat output and gameplay stay unchanged.

Today `OnServerStageBegin` has several quiet exits and quiet skips. When the Hexes effect level is zero or below, it returns without a word. When the pool is still empty after an on-demand rebuild, it also returns quietly, and the comment there admits that nothing is announced in that case. Inside the player loop, a player whose `pcmc?.master?.inventory` is falsy is skipped with `continue`. `BuildPool` clears and refills `HexPool` and reports nothing at all. For anyone trying to understand why a run got no hexes, or fewer than expected, the only evidence is the chat line. That line only appears on the success path, and it carries the per-player count, not the inputs that produced it.

The weakest spot is the empty-pool case. `HexTier` is a raw cast, `(ItemTier)13`. Whether any item really carries that tier depends on what else is loaded, so "no hex items in the catalog" is a realistic configuration problem, not a theoretical one. Right now it looks exactly like "the artifact is not enabled". Both produce no chat line and no grants. A warning that names the tier value makes the cause obvious.

The second gap is in `BuildPool`. It folds three reasons for skipping into one condition: `!def || def.hidden || def.tier != HexTier`. An item that has the hex tier but is hidden disappears with no record. If someone marks their hex items hidden, the pool silently shrinks or empties. I want to split the hidden check out of that condition so hidden matches can be counted. The filtering result must not change: `def` still has to be truthy, the tier still has to match, and hidden items are still excluded. Only now the excluded ones are tallied. After the loop, the build reports the pool size against `ItemCatalog.itemCount` and the hidden-match count. An empty result gets a warning and a non-empty one gets an info line. Each added item's `def.name` goes out at debug level, so the full pool can be inspected without flooding normal logs.

For the log source, BepInEx is already the configuration library here, so its logging is the natural fit over `UnityEngine.Debug`. It gives the lines a source name and respects BepInEx's log-level filtering. I'll create one `ManualLogSource` as a static readonly field next to `HexPool`, named "GalvoLia.Hexes" so the lines are easy to grep. One detail matters. The file imports `UnityEngine`, which has its own `Logger` type, so importing `BepInEx.Logging` and writing a bare `Logger.CreateLogSource` would be ambiguous. I'll import `BepInEx.Logging` for `ManualLogSource` and fully qualify the `Logger` call. A short comment will explain the qualification. The plugin class probably owns a `Logger` of its own, but nothing in this static class receives it. The callers only pass a `ConfigFile` into `Bind` and call `Hooks`, `RegisterSettings` and `Unhooks` with no arguments. Threading a logger in would mean changing those signatures, so a local source is the less invasive choice.

In `OnServerStageBegin`, the inputs deserve a debug line right after `count` is computed: the clamped `perStage`, `stageNumber` together with the raw `stageClearCount` it comes from, the effect `level`, and the resulting `count`. The off-by-one between clear count and stage number is exactly what a reader of the chat line tends to misjudge, so logging both numbers side by side helps. The level-zero exit gets a debug line too. That path fires every stage whenever the artifact is off, so it must not sit at info level. The `NetworkServer.active` exit stays silent, because on a client it is the normal path and carries no information.

`count == 0` is a separate case worth an info line. With PerStage at 0, the loop gives nothing, yet the chat line still announces 0 if the pool is non-empty. Stating that in the log removes the confusion. I'll word it only as "no hex items are given this stage". It must not claim anything about the announcement, because with an empty pool the method returns before the chat line.

Around the pool check, the first `if (HexPool.Count == 0)` gets a debug note that a rebuild is happening at stage begin. Normally the catalog-availability callback has already filled the pool, so hitting this branch is itself a hint that something went wrong earlier. The second check gets a warning with `(int)HexTier`, saying that grants and the chat announcement are being skipped. `BuildPool` will already have warned about the empty result a line earlier. The two messages overlap slightly, but they answer different questions. One says what the catalog scan found. The other says what the stage did about it.

In the player loop I'll keep two counters, `granted` and `skipped`. A skipped player gets a debug line with `pcmc.name`, guarded by the Unity truthiness check, since `pcmc` itself might be a destroyed object. `pcmc?.master?.inventory` already tolerates that, but `pcmc.name` would not. For granted players, the lambda passed to `ItemFlow.RunSuppressed` records each pick in a per-player `Dictionary<ItemIndex, int>`. After the call, a debug line lists the items by `ItemCatalog.GetItemDef(...).name` with their multiplicities, falling back to the numeric index if a def is missing. This relies on `RunSuppressed` running the action synchronously. That is probably so, given how it wraps the give loop, but it still has to be checked. If it deferred the action, the tally would simply be empty in the log and nothing else would change.

After the loop, one info line summarises the stage: items per player, players granted, pool size, and players skipped. This goes before the existing `Chat.SendBroadcastChat`. That call stays byte-for-byte the same, as do the early returns, the order of operations, the random picks and the call to `GiveItemPermanent`. The logging only reads values the method already computes. It adds no new calls to `Random.Range`, so the roll sequence is not disturbed.

Two examples show the difference. Take PerStage 1, `stageClearCount` 2 and level 1 on a catalog where no item has tier 13. Today `count` is 1 × 3 × 1 = 3, the pool rebuild finds nothing, and the method returns with no chat line and no log. Afterwards the behaviour is the same. The log, though, now carries a debug line with those inputs, `BuildPool`'s warning that the pool is empty with 0 hidden matches, and the stage-begin warning naming tier 13. Now take PerStage 2, the third stage, level 2, two players, and a pool of four items. Today each player receives 2 × 3 × 2 = 12 items and chat says 12. Afterwards the same happens. The log shows the inputs, one debug line per player listing which of the four items were rolled and how often, and the info summary "12 hex item(s) each to 2 player(s) from a pool of 4; skipped 0".

Nothing outside this class changes. `Bind`, `RegisterSettings`, `Hooks` and `Unhooks` keep their signatures. `BuildPool` keeps its parameterless signature, so it still fits the `CallWhenAvailable` callback. The config entry, its range and its defaults are untouched, and the chat text is unchanged.

A test would pin down three things. First, `BuildPool` with a catalog holding a hidden tier-13 item excludes that item from `HexPool` exactly as before and reports one hidden match. Second, an empty pool at stage begin produces the warning and still sends no chat message. Third, with PerStage 0 the info line appears, and the chat still announces 0 whenever the pool is non-empty.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using RiskOfOptions;
 using RiskOfOptions.OptionConfigs;
 using RiskOfOptions.Options;
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly List<ItemIndex> HexPool = new List<ItemIndex>();
 
+        /// <summary>
+        /// Log source for pool builds and per-stage grants. Fully qualified because UnityEngine also
+        /// defines a Logger type.
+        /// </summary>
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("GalvoLia.Hexes");
+
         public static void Bind(ConfigFile config)
         {
             // At 0, no items are given, but the chat line still announces 0.
@@ -71,6 +78,7 @@
             int level = ArtifactRegistry.GetEffectLevel(ArtifactRegistry.Hexes);
             if (level <= 0)
             {
+                Log.LogDebug(string.Format("Hexes effect level is {0}; no hex items this stage.", level));
                 return;
             }
 
@@ -80,24 +88,44 @@
             int stageNumber = Run.instance.stageClearCount + 1;
             int count = perStage * stageNumber * level;
 
+            Log.LogDebug(string.Format(
+                "Stage begin: PerStage {0}, stage number {1} (stageClearCount {2}), effect level {3}, {4} item(s) per player.",
+                perStage, stageNumber, Run.instance.stageClearCount, level, count));
+
+            if (count == 0)
+            {
+                Log.LogInfo("PerStage is 0, so no hex items are given this stage.");
+            }
+
             if (HexPool.Count == 0)
             {
+                Log.LogDebug("Hex pool is empty at stage begin; rebuilding from the item catalog.");
                 BuildPool();
             }
 
             // With no matching items in the catalog, nothing is given and nothing is announced.
             if (HexPool.Count == 0)
             {
+                Log.LogWarning(string.Format(
+                    "No hex items (tier {0}) in the item catalog; skipping grants and the chat announcement.",
+                    (int)HexTier));
                 return;
             }
 
+            int granted = 0;
+            int skipped = 0;
             foreach (PlayerCharacterMasterController pcmc in PlayerCharacterMasterController.instances)
             {
                 Inventory inventory = pcmc?.master?.inventory;
                 if (!inventory)
                 {
+                    skipped++;
+                    Log.LogDebug(string.Format(
+                        "Skipping player {0}: no master inventory.", pcmc ? pcmc.name : "<null>"));
                     continue;
                 }
+
+                Dictionary<ItemIndex, int> picks = new Dictionary<ItemIndex, int>();
 
                 ItemFlow.RunSuppressed(() =>
                 {
@@ -107,9 +135,26 @@
                         // stays valid; picks are independent, so duplicates are possible.
                         ItemIndex pick = HexPool[Random.Range(0, HexPool.Count)];
                         inventory.GiveItemPermanent(pick);
+                        picks.TryGetValue(pick, out int seen);
+                        picks[pick] = seen + 1;
                     }
                 });
-            }
+
+                granted++;
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<ItemIndex, int> entry in picks)
+                {
+                    ItemDef pickedDef = ItemCatalog.GetItemDef(entry.Key);
+                    parts.Add(string.Format("{0} x{1}",
+                        pickedDef ? pickedDef.name : ((int)entry.Key).ToString(), entry.Value));
+                }
+                Log.LogDebug(string.Format(
+                    "Gave {0} hex item(s) to {1}: {2}", count, pcmc.name, string.Join(", ", parts.ToArray())));
+            }
+
+            Log.LogInfo(string.Format(
+                "Granted {0} hex item(s) each to {1} player(s) from a pool of {2}; skipped {3} without an inventory.",
+                count, granted, HexPool.Count, skipped));
 
             // The count announced is per player, not the total across players.
             Chat.SendBroadcastChat(new Chat.SimpleChatMessage
@@ -123,17 +168,38 @@
         private static void BuildPool()
         {
             HexPool.Clear();
+            int hiddenMatches = 0;
 
             for (ItemIndex i = 0; (int)i < ItemCatalog.itemCount; i++)
             {
                 ItemDef def = ItemCatalog.GetItemDef(i);
-                // Hidden items are left out even when their tier matches.
-                if (!def || def.hidden || def.tier != HexTier)
+                if (!def || def.tier != HexTier)
                 {
                     continue;
                 }
 
+                // Hidden items are left out even when their tier matches; they are counted for the log.
+                if (def.hidden)
+                {
+                    hiddenMatches++;
+                    continue;
+                }
+
                 HexPool.Add(i);
+                Log.LogDebug(string.Format("Hex pool: added {0} ({1}).", def.name, (int)i));
+            }
+
+            if (HexPool.Count == 0)
+            {
+                Log.LogWarning(string.Format(
+                    "Hex pool is empty: no visible tier {0} items among {1} catalog items ({2} hidden match(es) left out).",
+                    (int)HexTier, ItemCatalog.itemCount, hiddenMatches));
+            }
+            else
+            {
+                Log.LogInfo(string.Format(
+                    "Hex pool built with {0} item(s) from {1} catalog items ({2} hidden match(es) left out).",
+                    HexPool.Count, ItemCatalog.itemCount, hiddenMatches));
             }
         }
     }
